The intro can only be skipped with its on-screen button; the keyboard does nothing, which is awkward for desktop players who have to reach for the mouse. Let Escape, Space or Return skip it too, with the same effect as the button and only while that button is on screen. Whoever sets up the intro should be able to choose other keys, or none.

The component has an Update method, but its body is empty, so no key press ever reaches the skip logic from here. The way in is ButtonSkipOnClick, which by its name is wired to the on-screen button and acts only if _canSkip is set. A player who presses Space while the button is showing gets no response from this class and has to find the pointer. What is missing is a keyboard route to a method that already exists.

I let Update poll the keys and call ButtonSkipOnClick instead of giving the keys an ending of their own. That way the _canSkip check applies to both routes, and whatever the button does on a click, the key does as well. I want the keys in a public array next to the other inspector fields, because the choice belongs to whoever sets up the intro and a hard-coded trio would need a code change to adjust. The initializer supplies Escape, Space and Return, so an intro already set up without this field should pick those up. An empty array makes the loop find nothing, which leaves only the button.

_canSkip alone is not a tight enough condition for keys. It probably becomes true when the voice starts, a little before the button is revealed, and a key accepted in that gap could end the intro before the player has been told that skipping is possible. The reveal might then still go ahead during the closing fade. So Update first looks at whether SkipButtonGroup's object is active in the hierarchy and returns if it is not. I prefer this to a second flag, since the object's own state already says whether the button is there.

Take Space pressed while the button is active and _canSkip is true. Today Update does nothing and the intro carries on. With the new code GetKeyDown is false for Escape and true for Space, so IsSkipKeyDown returns true and ButtonSkipOnClick runs. Take the same press while the button is still inactive: today nothing happens, and afterwards nothing happens either, because Update returns before any key is read. GetKeyDown is true only in the frame the key goes down, so a key held since before the button appeared does not skip the intro by accident.

Two things need checking in the running game. Space or Return may also trigger a selected button through the UI, so ButtonSkipOnClick could be called twice for one press; that is harmless as long as the first call clears _canSkip, which it probably does further down. Escape may also be bound to a menu elsewhere. A test should pin down that each default key skips once when the button is active, that none does while it is inactive, that an unlisted key is ignored, and that an empty SkipKeys turns the keyboard route off.

@@ -23,6 +23,12 @@
 	public Text AText;
 	public Image Shadow;
 	public AudioClip _clip;
+
+	/// <summary>
+	/// Keys that work like the skip button while it is shown. Escape is also the back button on
+	/// Android. An empty list leaves only the button.
+	/// </summary>
+	public KeyCode[] SkipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
 
 	private void Start()
 	{
@@ -59,11 +65,34 @@
 
 	private void Update()
 	{
+		// Keys follow the button: no skipping before the player can see that it is possible.
+		if (!SkipButtonGroup.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (IsSkipKeyDown()) {
+			ButtonSkipOnClick();
+		}
 	}
 
 	private void ChangeVolumeForce()
 	{
 		MusicManager.setMusicVolume(MapConsts.INTRO_MUSIC_VOLUME, 0f);
+	}
+
+	/// <summary>
+	/// True in the frame one of the SkipKeys goes down. A key already held when the button appears
+	/// does not count.
+	/// </summary>
+	private bool IsSkipKeyDown()
+	{
+		foreach (KeyCode key in SkipKeys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ButtonSkipOnClick()
